The three lookups for cart status, sale part names and sale part suppliers each spell out for themselves how a server reply becomes a list, a shown message or null. The copies differ in layout and comments, so whoever changes the rule has to find and compare all three, and one can easily drift from the others. Rework them so that this rule is stated once and all three follow it. Callers must notice nothing: same method signatures, same lists, same server messages, same null results, and exceptions still logged under the name of the lookup that failed.

Each of the three lookups ends with the same decision. It takes the ReturnStateModel that comes back from the post, checks that it is not null, that Status is "1" and that Content is not null, and only then parses the content into a list. If there is a reply but the status is something else, it passes the server's message to TopMessage.Error. In every remaining case the caller gets null. Nothing in that decision depends on which lookup is running, apart from the element type of the list.

The weakness is that this one rule exists in three copies which already look different. GetBuyCartStatus has a return null inside the try after the branches, while the other two let control run out of the try block. The knowledge about the rule is scattered as well: the remark about status "1" with null content sits in GetSalePartName, the remark about content that is not a JSON array sits in GetBuyCartStatus, and GetSalePartSupplier carries neither at its own branches. A reader who opens only one of them learns only part of the contract.

The results agree today, so this is not a wrong answer I am correcting. It is a rule that has to be kept equal by hand. If the server ever gains a second success status, or an empty reply should start to show a message, three conditions and three else branches have to change together, and forgetting one leaves a lookup that behaves differently from its neighbours with nothing to point that out.

I want one private generic method, ReadLookupReply, that takes the reply and returns the list or null. The element type is its type parameter, so the cart status lookup asks for string, the part name lookup for PartNamePyModel and the supplier lookup for ClientPyModel. Each lookup keeps its own request and then returns whatever that method gives back.

I considered going further and moving the post and the try/catch into the shared method too. That would remove more repetition, but the requests are not uniform: the cart status query is posted with no parameters and the other two pass a dictionary. A shared method would need a delegate for the call, or would have to pass something for parameters where nothing is passed now. It would also need the method name as an extra argument so that the log entry stays the same. Leaving the request and the catch where they are avoids both, and the part I do move is the part that is truly identical.

Inside the shared method I prefer early returns to the present pair of compound conditions. The current form tests result against null twice and leaves the case of status "1" with null content to be worked out from the fact that neither branch matches. Taking the cases in order makes each visible: no reply gives null, a status other than "1" shows the message and gives null, null content gives null silently, and what is left is parsed. The four cases do not overlap and cover everything the two conditions cover today.

Take a reply to GetSalePartName with Status "0" and Message "not available". Under the present lines the first condition fails on the status, the else branch matches, the message is shown once and the method returns null. Under the new lines the reply is not null, the status differs from "1", the same message is shown once and null comes back. If that reply also carried content, the content would be ignored in both forms, because the status is decisive before any parsing happens.

Now take a reply to GetBuyCartStatus with Status "1" and content whose text is ["a","b"]. Today it goes through JsonHelper.ConvertTo as a List<string> and yields the two entries; the new lines make the same call with T as string and yield the same two. With Status "1" and Content null, both forms return null without showing a message. That silent case is the easiest one to break by accident, so I give it its own branch and comment.

Exceptions need care, because parsing moves into another method. Content whose text is not a JSON array still throws, and since the shared method has no catch of its own, the exception travels up into the try of the lookup that called it. That keeps the handling the header comment describes: exceptions are logged under the method name and swallowed. A catch inside the shared method would lose the name of the lookup or demand it as an argument. An exception from TopMessage.Error would likewise still end in the lookup's own catch, as it does now.

The lookups are public methods on a class that the WcfDataLoader classes derive from, so their names, parameters and return types stay as they are. The new method is private and static: it uses no instance state and is not meant as an extension point for the derived classes. The class is partial, so the name must not collide with a member in another part; that still has to be checked, although a build would show it at once.

Some comments have to follow the code. The header says the lookups themselves turn the content into a list, so it should now name the place where that is decided. The opening remark in GetBuyCartStatus lists the cases that give null, and those cases now belong to the shared method, so it becomes a pointer there. The remarks on null content, on the message being the only thing shown and on non-array content move along with the logic they explain.

A test should pin down the reply rule for each lookup: a null reply, a status other than "1" with and without content, status "1" with null content, status "1" with a valid array, and status "1" with text that is not an array. For each it should check the returned value and how often the message appears, and for the last one that the log entry carries the lookup's own name. The post goes through BaseHttpUtils.Instance, so such a test probably needs some way to replace that reply; otherwise the shared method is small enough to compare case by case with the conditions it replaces.

@@ -1,8 +1,8 @@
 /*
- * Three lookups each post a named query through the shared HTTP helper and turn the content into a
- * list only when the status is "1" and content is present. Any other status shows the server's
- * message through TopMessage. Exceptions are logged under the method name and swallowed. Every
- * other outcome returns null, so callers must check for null.
+ * Three lookups each post a named query through the shared HTTP helper and hand the reply to
+ * ReadLookupReply, which builds a list only when the status is "1" and content is present. Any
+ * other status shows the server's message through TopMessage. Exceptions are logged under the
+ * method name and swallowed. Every other outcome returns null, so callers must check for null.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -26,26 +26,14 @@
         /// </summary>
         public List<string> GetBuyCartStatus()
         {
-            // Null comes back in three cases: no result, status "1" with empty content, or an
-            // error status.
+            // ReadLookupReply decides when the reply gives a list and when it gives null; an
+            // exception also ends in null.
             try
             {
                 // The query is posted with no parameters, unlike the other two lookups.
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querybuycartstatus");
 
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    // Content is turned into text and parsed as a JSON list, so a content object
-                    // whose text is not a JSON array throws and ends up in the catch.
-                    return JsonHelper.ConvertTo<List<string>>(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    // Only the message is shown; the null result below tells the caller the lookup
-                    // failed.
-                    TopMessage.Error(result.Message);
-                }
-                return null;
+                return ReadLookupReply<string>(result);
             }
             catch (Exception ex)
             {
@@ -69,15 +57,7 @@
                 // The name is sent as given, with no trimming or empty check.
                 paras.Add("partName", partName);
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querysalepartname", paras);
-                // A status of "1" with null content returns null without any message.
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    return JsonHelper.ConvertTo<List<PartNamePyModel>>(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return ReadLookupReply<PartNamePyModel>(result);
             }
             catch (Exception ex)
             {
@@ -98,14 +78,7 @@
                 // The supplier name is sent unchanged, including when it is null or empty.
                 paras.Add("supplierName", supplierName);
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querysalepartsupplier", paras);
-                if (result != null && result.Status == "1" && result.Content != null)
-                {
-                    return JsonHelper.ConvertTo<List<ClientPyModel>>(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
-                }
+                return ReadLookupReply<ClientPyModel>(result);
             }
             catch (Exception ex)
             {
@@ -115,5 +88,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// 将查询返回结果转换为列表
+        /// </summary>
+        /// <typeparam name="T">列表元素类型</typeparam>
+        /// <param name="result">查询返回结果</param>
+        /// <returns>状态为"1"且有内容时返回列表，否则返回null</returns>
+        private static List<T> ReadLookupReply<T>(ReturnStateModel result)
+        {
+            // Without a reply there is no message to show either.
+            if (result == null)
+            {
+                return null;
+            }
+            if (result.Status != "1")
+            {
+                // Only the message is shown; the null result tells the caller the lookup failed.
+                TopMessage.Error(result.Message);
+                return null;
+            }
+            // A status of "1" with null content returns null without any message.
+            if (result.Content == null)
+            {
+                return null;
+            }
+            // Content is turned into text and parsed as a JSON list, so a content object whose
+            // text is not a JSON array throws. The calling lookup catches that and logs it under
+            // its own name.
+            return JsonHelper.ConvertTo<List<T>>(result.Content.ToString());
+        }
     }
 }
